The story-board tests only check hovering in one direction: pointing at Next makes it grow, and moving away makes it shrink back. Nothing checks that the hover stays on the button under the pointer. Two cases are uncovered: Skip growing when Next is hovered, and a point just beside a button growing it anyway. Either regression would pass today. The tests need to hover Skip and aim slightly off a button's edge, and confirm that only the pointed button changes size. Point and tap positions are currently fixed at a button's centre, so that needs to allow an offset.

The story tests build a board and three buttons, Previous, Next and Skip. Each button is created with a local width of 0.5 and gets a StoryButtonScript. Their positions are x = -1, 0 and 1 at z = -1, in front of a camera looking straight down. The Button helper returns a button's position raised by 0.05, so every Scene.Point and Scene.Tap lands on the centre of the button's top face. The only hover check hovers Next for 0.3 and expects a width of 0.625. Later, after the pointer has moved to Previous, it expects Next back at 0.5.

That leaves the hover behaviour half pinned. If every button grew together, or if hover used a loose distance check instead of a hit on the button itself, the current test would still pass. It never looks at a second button while one is hovered, and it never aims anywhere except a centre. Those two cases are what the button script is actually responsible for.

To reach the near misses, the helper needs to aim a little off centre. I am giving Button an optional sideways offset along x, defaulting to 0, so it returns position plus (beside, 0.05, 0). Every existing call passes only a name and keeps getting exactly the point it gets now. Offsetting along x suits this layout because the buttons sit in a row along x, each 0.5 wide, one unit apart. The gaps between them are plain board.

I considered a separate helper for off-centre points, such as one taking a full Vector3 offset. It would duplicate the 0.05 height logic and invite offsets in y that leave the button's top face, which makes no sense for a downward camera. A single optional float keeps the surface height in one place and still expresses a point beside the button. I am also adding a small Width helper that reads transform.localScale.x by name. The width assertions repeat GameObject.Find(...).transform.localScale.x, and the new test reads widths about ten times. I switch the two existing reads to it so there is one way to read a width. Their expected values (0.625 and 0.5) and their precision of 4 stay as they are.

The numbers for the near misses follow from the built sizes. Next is 0.5 wide at x = 0, so it covers x from -0.25 to 0.25. Skip covers 0.75 to 1.25, and Previous covers -1.25 to -0.75. With an offset of 0.3, the current helper cannot produce this point at all. The new helper gives Button("NextButton", 0.3f) = (0.3, 0.1, -1), which lies beyond Next's right edge and short of Skip's left edge. Hovering can only grow a button the pointer is on. An offset of 0.3 stays outside Next's edge until Next reached a width of 0.6, and Next never starts growing because the point is never on it. So the pointer at 0.3 should leave both buttons at 0.5. The mirrored offset of -0.3 gives (-0.3, 0.1, -1), which sits between Next and Previous.

For Skip, the test hovers Button("SkipButton") for 0.3 and expects 0.625, while Next stays at 0.5. Skip carries the same StoryButtonScript and was built at the same 0.5 width, so it probably scales by the same 1.25 factor that Next shows in the first test. I am also strengthening the first test. Right after Next reaches 0.625, it now asserts that Skip is still 0.5. That is the same isolation check, made in the scenario that already exists.

The shrink timing needs some care. The first test shows Next back at 0.5 after a tap on Previous and a single Host.Frame. So leaving a button resets its size within about a frame. In the new test, every pointer move is followed by Scene.Frames(0.3f), which is well beyond that, so Skip dropping back to 0.5 once the pointer moves to the gap is a fair expectation. The final step points back at Next's centre and expects 0.625 again. That shows the helper with no offset still hits the button after near misses, and that hover state is not stuck after a miss.

Previous is hidden on slide one. The existing test asserts its renderer is disabled after BuildStory. I do not assert anything about hovering Previous itself, because whether a hidden button reacts to hover is not something these lines establish. The left-hand miss only checks that Previous and Next both stay at 0.5. That holds whether Previous is hidden or not, because the pointer is not on it.

I am deliberately not tapping in the gaps. A tap there lands on the board. Whether StoryControlScript reacts to taps on the board itself is probably worth checking separately, and I do not want to assert a slide change or its absence without knowing. I am also not asserting which slide is showing. The first test establishes only that slide two is up by 10.6, not how long slide one lasts. The new test runs about 1.2 seconds after building, long before the story could finish, so it asserts only that the loaded level is still Story. After Scene.Reset("Act2Intro"), the intro test expects Application.loadedLevelName to be "Act2Intro", so Reset("Story") should likewise leave "Story" loaded. That check guards against pointing alone ever triggering the Skip or end path.

Beyond the helper and the new test, a few comments need updating. The header comment describing the test setup now mentions that Button can aim beside a button. The doc comment on Button now explains the optional x offset, and that the default keeps centre aiming. The first test's hover comment still holds, since the Next values it describes do not change. The intro and ending test is untouched, because none of this concerns it.

BuildStory stays as it is. The new test calls Scene.Reset("Story") and then BuildStory, the same way the first test does, so it starts from a fresh scene. Because Scene.Reset runs first, it does not depend on the first-launch state the first test leaves behind. Taken together, the new test pins that only the button under the pointer grows, that points 0.05 past an edge grow nothing on either side, that leaving a button shrinks it back, and that returning to it grows it again.

Two inputs show the difference. Before, Button("NextButton") could only give (0, 0.1, -1), with Next growing to 0.625 and no check on Skip. After, the same call still gives (0, 0.1, -1) with the same 0.625, and Skip is also checked at 0.5. Button("NextButton", 0.3f) gives (0.3, 0.1, -1), where every button is expected to stay at 0.5.

@@ -3,7 +3,8 @@
  * voices, buttons and scene changes. BuildStory sets up a camera looking down, a board carrying
  * StoryControlScript, two text meshes and three tagged buttons. It then runs one frame so start-up
  * code has run before any assertion. Each test resets the scene, builds its objects, then advances
- * time with Host.Frame or Scene.Frames and reads the state that results.
+ * time with Host.Frame or Scene.Frames and reads the state that results. Button can also aim a
+ * little to the side of a button, so near misses can be checked as well as direct hits.
  */
 using UnityEngine;
 using Xunit;
@@ -43,9 +44,16 @@
 
     /// <summary>
     /// Adds 0.05 to a button's centre height of 0.05, giving y 0.1, the top of a button that is 0.1
-    /// tall, so points and taps land on its surface.
+    /// tall, so points and taps land on its surface. The optional beside value shifts the point
+    /// along x; the default of 0 aims at the button's centre, and anything past its half width of
+    /// 0.25 lands on the board next to it instead.
     /// </summary>
-    static Vector3 Button(string name) { return GameObject.Find(name).transform.position + new Vector3(0, 0.05f, 0); }
+    static Vector3 Button(string name, float beside = 0) { return GameObject.Find(name).transform.position + new Vector3(beside, 0.05f, 0); }
+
+    /// <summary>
+    /// Reads a button's current width, its local x scale, which hovering grows and leaving shrinks.
+    /// </summary>
+    static float Width(string name) { return GameObject.Find(name).transform.localScale.x; }
 
     [Fact]
     public void SlidesChangeOnTimeAndOnButtonsAndTheEndLoadsLevel1WithTheFirstLaunchMessageOnce()
@@ -61,7 +69,9 @@
         // 1.25.
         Scene.Point(Button("NextButton"));
         Scene.Frames(0.3f);
-        Assert.Equal(0.625f, GameObject.Find("NextButton").transform.localScale.x, 4);
+        Assert.Equal(0.625f, Width("NextButton"), 4);
+        // Only the hovered button grows; Skip, one unit away, keeps its built width.
+        Assert.Equal(0.5f, Width("SkipButton"), 4);
 
         // Once slide one's time has run out, the board shows slide two and its text, and Previous
         // appears.
@@ -80,7 +90,7 @@
         Scene.Tap(Button("PreviousButton"));
         Host.Frame(Scene.Frame);
         Assert.Equal("the Dandits attacked the town", GameObject.Find("StoryText2").GetComponent<TextMesh>().text);
-        Assert.Equal(0.5f, GameObject.Find("NextButton").transform.localScale.x, 4);
+        Assert.Equal(0.5f, Width("NextButton"), 4);
 
         // The remaining slide times add up to 29.7, which runs the story to its end; a first
         // launch shows the long loading message.
@@ -94,6 +104,45 @@
         Scene.Tap(Button("SkipButton"));
         Assert.Equal("Loading ...  Please Wait", EtceteraAndroid.progressDialog);
         Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HoverGrowsOnlyThePointedButtonAndAPointBesideAButtonGrowsNothing()
+    {
+        Scene.Reset("Story");
+        BuildStory();
+        // Before anything is pointed at, Next and Skip keep their built width of 0.5.
+        Assert.Equal(0.5f, Width("NextButton"), 4);
+        Assert.Equal(0.5f, Width("SkipButton"), 4);
+
+        // Skip carries the same StoryButtonScript as Next, so hovering it for 0.3 grows it to
+        // 0.625 while Next stays at 0.5.
+        Scene.Point(Button("SkipButton"));
+        Scene.Frames(0.3f);
+        Assert.Equal(0.625f, Width("SkipButton"), 4);
+        Assert.Equal(0.5f, Width("NextButton"), 4);
+
+        // A point 0.3 to the right of Next's centre lies past its half width of 0.25 and short of
+        // Skip's left edge at 0.75, so it lands on the board between them: Skip shrinks back and
+        // neither button grows.
+        Scene.Point(Button("NextButton", 0.3f));
+        Scene.Frames(0.3f);
+        Assert.Equal(0.5f, Width("NextButton"), 4);
+        Assert.Equal(0.5f, Width("SkipButton"), 4);
+
+        // The same miss on the left, 0.3 before Next's centre and short of Previous's right edge
+        // at -0.75, grows nothing either.
+        Scene.Point(Button("NextButton", -0.3f));
+        Scene.Frames(0.3f);
+        Assert.Equal(0.5f, Width("NextButton"), 4);
+        Assert.Equal(0.5f, Width("PreviousButton"), 4);
+
+        // Moving back onto Next's centre grows it again, and none of this pointing has left the
+        // Story scene.
+        Scene.Point(Button("NextButton"));
+        Scene.Frames(0.3f);
+        Assert.Equal(0.625f, Width("NextButton"), 4);
+        Assert.Equal("Story", Application.loadedLevelName);
     }
 
     [Fact]
